Automatic backups can leave the destination folder in a bad state. The archive is written straight under its final ".zip" name, so any failure, or a process killed during the on-close backup, leaves a half-written file that looks like a good backup. Two runs in the same second fail on the name clash. Backups pile up forever. An enabled backup with a missing or unset destination does nothing and keeps showing the previous result. A backup should appear only when it is complete, and a same-second clash should not make the run fail. A missing destination should be recorded as a failure. A per-company retention count, stored with the other automatic-backup settings, should prune older automatic backups of that company. If the count is missing, nothing is pruned.

Today ExecutarBackupAutomaticoEmpresa reads three local parameters: enabled flag, destination and frequency. It returns early when the backup is disabled or when the frequency does not match the filter. It also returns when the destination is empty or does not exist. Otherwise it builds the name Backup_Auto_{digits}_{yyyyMMdd_HHmmss}.zip and opens that exact path in the destination with ZipFile.Open in Create mode. It then streams config, a database snapshot and the two download trees into it. After the using block closes, it stores the date and "Sucesso (Automático)". Any exception lands in the catch, which stores "Falha (Automático): " plus the message.

The weak spot is that the archive only takes on its real content inside the using block, but the file already carries its final, trustworthy-looking name from the first byte. If CreateEntryFromFile throws halfway, for example on a locked XML, the archive is disposed and stays in the destination folder. The catch records a failure, but nothing removes the file. Worse, OnExit runs this synchronously while the app shuts down. If the process is killed then, say during a Windows shutdown, the catch never runs and a truncated zip stays behind. Nothing marks it as bad. Someone restoring from the folder later would reasonably pick the newest file.

Second, the existing comment says it plainly: the name is precise to the second, and Create mode fails if the file exists. Two calls in the same second, for instance a startup-frequency run from the main window followed quickly by another, turn into a recorded failure. Nothing is actually wrong in that case.

Third, the destination check returns without touching the status. The user enabled backups and the frequency matched, but no backup was produced. The status parameter still shows whatever the last run wrote, possibly an old success. That is misleading. An enabled run that is due but has nowhere to write should say so.

Fourth, nothing ever removes old automatic backups. Each one carries the whole download folders, so a destination folder grows without bound on every close.

I want all four handled in the backup method itself, because that is the only place that knows the naming scheme. The main window also calls ExecutarBackupAutomaticoEmpresa with its own frequency, so putting the logic here covers both paths. The public signature and its void return stay as they are, so that call keeps compiling and behaving as before.

For the half-written archive, I write to the final path plus a ".parcial" extension and rename with File.Move only after the using block has closed. Same folder means the move is a rename on the same volume. The temporary path lives in a local declared before the try, so the catch can delete it. It is set to null right after the move so a later failure never deletes a finished backup. I considered building the zip in the temp directory, as the database snapshot already does. That would mean a full copy across volumes at the end and double the disk use. Renaming in place is cheaper and gives the same guarantee.

For the clash, a small helper builds the base name from the prefix, digits and timestamp. It tries "_2", "_3" and so on while either the ".zip" or its ".parcial" twin exists. With cnpj "12.345.678/0001-90" at 05/03/2024 14:20:07, today's code targets Backup_Auto_12345678000190_20240305_142007.zip. If that file exists, the Create open throws and the run records a failure. With the helper, the second run writes Backup_Auto_12345678000190_20240305_142007_2.zip and succeeds. File.Move can still fail if the target appears in between. The catch then records that and removes the partial file.

For the destination, the early return stays, but it first saves a failure status saying the destination is not configured or does not exist. It is still placed after the enabled and frequency checks. So a disabled backup, or one called for the other frequency, still leaves the status untouched, as today. The folder is still never created, because creating a folder on a disconnected drive letter would be surprising.

Retention is a new per-company parameter, BackupAuto_Retencao, read with the default "0" through the same ObterParametroLocal call the other settings use. Anything that does not parse, and anything zero or negative, means keep everything. Existing installations never set it, so they behave exactly as before. The settings window will probably need a field for it later. This method only reads it. Pruning runs only after the success status is stored. A failing run therefore never deletes older good backups. It never throws either: each delete has its own empty catch and the whole sweep is wrapped too. A locked old file just waits for the next run, and the status stays "Sucesso (Automático)".

The sweep only looks at files matching the prefix, the company's digits and an underscore. Because the digits are followed directly by "_", a longer or different CNPJ cannot match. Other files the user keeps there, or a manual backup that probably uses another prefix, are never touched. I filter ".zip" by an explicit EndsWith instead of trusting the search pattern's extension matching. Order is newest write time first, with the ordinal name as tie-breaker. The rename keeps the write time, so the fresh backup is always among those kept. For example, with the count set to "5" and seven older backups, the new one makes eight. The five newest stay and three are deleted. Under the present code all eight would stay.

The same sweep cleans abandoned ".parcial" files of this company, such as those left by a killed on-close run. I cannot be sure only one instance of the app writes to a destination. A partial file that another run is still filling keeps getting its write time bumped, so I only delete partials idle for more than an hour. A real in-progress archive should never be idle that long, and a genuinely abandoned one is gone by the next successful run. Abandoned partials are removed even when retention is disabled, since they are never useful.

One edge I accept: the zip name does not carry the homologation suffix, while the database and download folders do. Production and homologation backups of the same company therefore share one naming pattern and one retention count in a shared destination. That matches how the name is built today, and changing the name would change a stored format people may already rely on. Another edge: the 63-character tray limit and the rest of the exit path are unaffected. OnExit still waits synchronously for the whole backup, now including the rename and the sweep. The class header comment gets a sentence about publishing only complete archives and pruning, and the method's summary and the name and destination comments are updated.

A test should pin down several behaviours. A forced failure inside the zip leaves neither a ".zip" nor a ".parcial" in the destination and stores a failure status. An existing same-second file produces the "_2" name and a success. A missing destination with the backup enabled stores the new failure text, while a disabled backup leaves the status unchanged. With the count at 2 and four older backups, only the newest older backup plus the new one remain. Files of another CNPJ and non-matching names survive. A ".parcial" older than an hour is removed, while a fresh one is kept.

@@ -6,7 +6,9 @@
  * out or exits. It then starts the background monitor and subscribes to its events to show
  * balloons and swap the tooltip and badge icon. On exit the monitor is stopped, the tray icon is
  * disposed and, when a company is selected, the automatic backup for the on-close frequency zips
- * config, a database snapshot and the downloaded document folders.
+ * config, a database snapshot and the downloaded document folders into the destination folder,
+ * publishing the archive only once it is complete and pruning older automatic backups past the
+ * configured retention count.
  */
 namespace SolreRio
 {
@@ -151,11 +153,29 @@
 
 
         /// <summary>
+        /// Prefix shared by every automatic backup file; the retention sweep only ever touches
+        /// files that start with it followed by the company's digits and an underscore.
+        /// </summary>
+        private const string PrefixoBackupAuto = "Backup_Auto_";
+
+        /// <summary>
+        /// Extension appended to the archive path while it is being written; the file is renamed
+        /// to its final ".zip" name only after the archive has been closed successfully.
+        /// </summary>
+        private const string ExtensaoBackupParcial = ".parcial";
+
+        /// <summary>
         /// A null or empty frequenciaFiltro skips the frequency check. Any exception inside is
-        /// caught and stored as a failure status, so callers never see it.
+        /// caught and stored as a failure status, so callers never see it. The archive is written
+        /// under a temporary name in the destination folder and only renamed to its final ".zip"
+        /// name once complete, so a failed run never leaves a half-written backup that looks valid.
+        /// After a successful run, older automatic backups of the same company beyond the stored
+        /// retention count are deleted; a missing or non-positive count keeps them all.
         /// </summary>
         public static void ExecutarBackupAutomaticoEmpresa(EscritorioEmpresaDto empresa, string? frequenciaFiltro)
         {
+            // Declared outside the try so the catch can remove a half-written archive.
+            string? caminhoParcial = null;
             try
             {
                 string cnpj = empresa.Cnpj;
@@ -173,6 +193,12 @@
                 // Defaulting to "AoFechar" means a company with no stored frequency matches the
                 // on-close call.
                 string frequencia = DatabaseService.ObterParametroLocal(cnpj, "BackupAuto_Frequencia", "AoFechar");
+                // Number of automatic backups of this company to keep in the destination folder.
+                // Missing, unparsable, zero or negative values disable the clean-up, which keeps
+                // the behaviour of installations that never set it.
+                string retencaoTexto = DatabaseService.ObterParametroLocal(cnpj, "BackupAuto_Retencao", "0");
+                if (!int.TryParse(retencaoTexto, out int quantidadeManter))
+                    quantidadeManter = 0;
 
                 // Condições de execução
                 if (!habilitado.Equals("True", StringComparison.OrdinalIgnoreCase))
@@ -182,18 +208,23 @@
                 if (!string.IsNullOrEmpty(frequenciaFiltro) && frequencia != frequenciaFiltro)
                     return; // não corresponde à frequência exigida (ex: chamado para DiarioOuInicio, mas está em AoFechar)
 
-                // The destination folder is never created here; a missing folder silently skips
-                // the backup without updating the status.
+                // The destination folder is never created here. An enabled backup whose turn has
+                // come but has no usable folder records a failure status, so the last result
+                // shown is not a stale one from an earlier run.
                 if (string.IsNullOrEmpty(pathDestino) || !Directory.Exists(pathDestino))
+                {
+                    DatabaseService.SalvarParametroLocal(cnpj, "BackupAuto_UltimoBackupStatus", "Falha (Automático): Diretório de destino não configurado ou inexistente.");
                     return; // Diretório inválido ou não mapeado
+                }
 
                 // Build tag de sufixo de ambiente
                 string buildSuffix = AppConfig.Instance.Ambiente == "Producao" ? "" : "_homologacao";
 
-                // The name is precise to the second. Opening the archive in Create mode fails if a
-                // file with that name already exists, and the catch records that failure.
-                string nomeArquivoZip = $"Backup_Auto_{cnpjLimpo}_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
-                string caminhoZip = Path.Combine(pathDestino, nomeArquivoZip);
+                // The name is precise to the second; when a file with that name (or its partial
+                // counterpart) already exists, a numeric suffix keeps the runs apart instead of
+                // failing on the existing file.
+                string caminhoZip = GerarCaminhoBackupUnico(pathDestino, cnpjLimpo, DateTime.Now);
+                caminhoParcial = caminhoZip + ExtensaoBackupParcial;
 
                 // Fecha conexões ativas do banco na memória antes de zipar (Evita DB Corrompido no backup ao vivo)
                 DatabaseService.LimparPoolConexoes();
@@ -203,8 +234,8 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                // Cria o ZIP
-                using (var zipArchive = ZipFile.Open(caminhoZip, ZipArchiveMode.Create))
+                // Cria o ZIP (sob nome temporário até ficar completo)
+                using (var zipArchive = ZipFile.Open(caminhoParcial, ZipArchiveMode.Create))
                 {
                     // A) Incluir config.json
                     string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -276,12 +307,31 @@
                     }
                 }
 
+                // Only a fully written archive gets its final name. If the target appeared in the
+                // meantime, the move fails and the catch records it and removes the partial file.
+                File.Move(caminhoParcial, caminhoZip);
+                caminhoParcial = null;
+
                 // Atualiza a data da execução com sucesso no SQLite
                 DatabaseService.SalvarParametroLocal(cnpj, "BackupAuto_UltimoBackupData", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
                 DatabaseService.SalvarParametroLocal(cnpj, "BackupAuto_UltimoBackupStatus", "Sucesso (Automático)");
+
+                // The clean-up runs only after success, so a failing run never deletes older good
+                // backups, and it never throws: a file it cannot delete is left for the next run.
+                AplicarRetencaoBackups(pathDestino, cnpjLimpo, quantidadeManter);
             }
             catch (Exception ex)
             {
+                // A failed run must not leave its half-written archive behind in the destination.
+                if (caminhoParcial != null)
+                {
+                    try
+                    {
+                        if (File.Exists(caminhoParcial)) File.Delete(caminhoParcial);
+                    }
+                    catch { }
+                }
+
                 // The nested try keeps a failure to record the status from escaping into OnExit.
                 try
                 {
@@ -290,6 +340,66 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Builds "Backup_Auto_{digits}_{yyyyMMdd_HHmmss}.zip" in the destination folder and, when
+        /// that name or its partial counterpart is already taken, tries "_2", "_3" and so on.
+        /// </summary>
+        private static string GerarCaminhoBackupUnico(string pastaDestino, string cnpjLimpo, DateTime momento)
+        {
+            string nomeBase = $"{PrefixoBackupAuto}{cnpjLimpo}_{momento:yyyyMMdd_HHmmss}";
+            string caminho = Path.Combine(pastaDestino, nomeBase + ".zip");
+            int sequencia = 2;
+            while (File.Exists(caminho) || File.Exists(caminho + ExtensaoBackupParcial))
+            {
+                caminho = Path.Combine(pastaDestino, $"{nomeBase}_{sequencia}.zip");
+                sequencia++;
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Deletes this company's automatic backups beyond the newest quantidadeManter, and any
+        /// partial archive left by a run that was interrupted (for example when the process was
+        /// killed during the on-close backup). Files of other companies and files that do not
+        /// follow the automatic naming are never touched. Errors are swallowed per file so the
+        /// clean-up never turns a successful backup into a failure.
+        /// </summary>
+        private static void AplicarRetencaoBackups(string pastaDestino, string cnpjLimpo, int quantidadeManter)
+        {
+            try
+            {
+                // The underscore right after the digits keeps a different CNPJ from matching.
+                string padrao = PrefixoBackupAuto + cnpjLimpo + "_*";
+                var arquivos = new DirectoryInfo(pastaDestino).GetFiles(padrao, SearchOption.TopDirectoryOnly);
+
+                // A partial file still being written by another run keeps getting touched, so only
+                // ones idle for more than an hour are treated as abandoned.
+                DateTime limiteParcial = DateTime.UtcNow.AddHours(-1);
+                foreach (var parcial in arquivos.Where(f => f.Name.EndsWith(ExtensaoBackupParcial, StringComparison.OrdinalIgnoreCase) && f.LastWriteTimeUtc < limiteParcial))
+                {
+                    try { parcial.Delete(); } catch { }
+                }
+
+                if (quantidadeManter <= 0)
+                    return; // Retenção desabilitada: mantém todos os backups completos
+
+                // Newest first by write time, with the name as tie-breaker because the timestamp
+                // inside it sorts chronologically.
+                var excedentes = arquivos
+                    .Where(f => f.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(quantidadeManter)
+                    .ToList();
+
+                foreach (var antigo in excedentes)
+                {
+                    try { antigo.Delete(); } catch { }
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Any exception is only written to debug output. If it happens before the last step, the
         /// monitor is never started.
